The monitor decides two of its outcomes with fixed CO2 limits. The ventilator alert needs CO2_ET below 300.0, and the second bypass flag needs the windowed CO2 sum below 600.0. Both numbers are written straight into the logic, so a deployment or a test that needs a different cut-off has to change the class itself. Both limits should be adjustable on a monitor instance. Their current values must stay the defaults so existing behaviour is unchanged, and a meaningless limit such as NaN should be refused rather than silently accepted.

Today two literal limits drive the CO2 part of the pipeline. OnCo2SumChanged sets IsOnBypass2 to 1 only when IsOnBypass1 is 1, co2Sum has a result and that result is below 600.0. Evaluate sets VentilatorAlert to true only when the overflow element is 1, the bypass sum is 0.0 and CO2_ET.Value is below 300.0. Nothing on the public surface reaches either number. The pressure inputs and CO2_ET are settable, but the decisions drawn from them are not. The doc comments on CO2_ET and OnCo2SumChanged, and the example comment in Evaluate, repeat those literals.

I want two public double properties on the monitor, Co2AlertThreshold and Co2SumThreshold, backed by fields that start at 300.0 and 600.0. The two comparisons then read the properties instead of the literals. The defaults match the current numbers exactly and the comparisons stay strict (<), so a monitor nobody configures behaves as it does now. The tests build a monitor with the constructor, set CO2_ET to 50, 4.0 or 10.0 and assert on IsOnBypass1, IsOnBypass2 and VentilatorAlert. All of that keeps its results.

I considered passing the limits through the constructor instead. The class currently has only a parameterless constructor, and the constructor is where the child list is built. Adding parameters there would either break existing `new VitalsMonitor()` calls or need an overload that does nothing except store two numbers. Settable properties with defaults fit the rest of the class, which exposes its inputs the same way. I also considered doing the same for the MPRR mean limit of 3.0 in OnMprrMeanChanged. That value is tied to MprrNode's fallback ratio, which is also 3.0, and the comment there explains why the strict test matters. Making it adjustable would change what that fallback means, so I leave the pressure side alone and keep this to CO2.

The two limits are read at different times, and the documentation has to say so. Evaluate reads Co2AlertThreshold on every pass, so a new alert limit applies from the next Evaluate. Co2SumThreshold is read only inside OnCo2SumChanged, which runs when the CO2 sum's value changes. Changing the sum limit does not recompute IsOnBypass2 on its own; the new limit takes effect at the next sum change. This matches how the method already treats a change to IsOnBypass1 alone, and its comment says so. I will state the same behaviour for the new property rather than add a recompute hook.

NaN is the one input I refuse. Every `<` comparison against NaN is false, so a NaN sum limit would pin IsOnBypass2 at 0 and a NaN alert limit would keep the alert off permanently. The only visible sign would be silence. The setters throw System.ArgumentOutOfRangeException for NaN, written fully qualified in the same way the file already writes System.EventArgs and System.Action. Infinities stay allowed. Positive infinity means "no limit" and negative infinity means "never", and both give well-defined comparisons.

Some comments must change with the code. The CO2_ET summary, the OnCo2SumChanged example and the Evaluate example all name the literals as if they were fixed. I reword them to refer to the properties and their default values, and keep the numeric examples, which still hold at the defaults.

Two examples show the difference. Take an overflow element of 1, a bypass sum of 0.0 and CO2_ET at 280.0. With the present lines and with the new defaults, the alert becomes true. With Co2AlertThreshold set to 250.0, the new code makes it false, because 280.0 is not below 250.0. On the bypass side, take IsOnBypass1 at 1 and a CO2 sum of 550.0. That gives IsOnBypass2 of 1 today and at the default. With Co2SumThreshold at 500.0, the next sum change yields 0.

A test should pin down four things. A default-constructed monitor reports 300.0 and 600.0. Lowering Co2AlertThreshold turns a previously alerting pass into a non-alerting one on the next Evaluate. Lowering Co2SumThreshold changes IsOnBypass2 only after the CO2 sum changes again. Assigning double.NaN to either property throws and leaves the old value in place.

@@ -14,14 +14,41 @@
 public class VitalsMonitor : PipelineNode
 {
     /// <summary>
-    /// CO2_ET is the input of co2Window, and Evaluate compares it against 300.0 when it sets the
-    /// alert.
+    /// CO2_ET is the input of co2Window, and Evaluate compares it against Co2AlertThreshold
+    /// (300.0 unless changed) when it sets the alert.
     /// </summary>
     public BindableValue<double> CO2_ET {
         get => co2Et;
         set => co2Et = value;
     }
     /// <summary>
+    /// CO2_ET must stay below this value for Evaluate to raise the alert. Defaults to 300.0. It is
+    /// read on every Evaluate, so a new value applies from the next pass. NaN is rejected.
+    /// </summary>
+    public double Co2AlertThreshold {
+        get => co2AlertThreshold;
+        set {
+            if (double.IsNaN(value)) {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            co2AlertThreshold = value;
+        }
+    }
+    /// <summary>
+    /// The CO2 window sum must stay below this value for IsOnBypass2 to be set. Defaults to 600.0.
+    /// It is read only when the sum changes, so a new value does not recompute IsOnBypass2 by
+    /// itself. NaN is rejected.
+    /// </summary>
+    public double Co2SumThreshold {
+        get => co2SumThreshold;
+        set {
+            if (double.IsNaN(value)) {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            co2SumThreshold = value;
+        }
+    }
+    /// <summary>
     /// The Init methods copy PSYS, PDIA and PMEAN into MprrNode and SysDiaMeanNode once. Assigning
     /// a new object to one of these properties after Traverse does not reach those nodes.
     /// </summary>
@@ -63,6 +90,8 @@
     #region NiceControlCode
     private MeanNode<double> mprrMean;
     private BindableValue<double> co2Et;
+    private double co2AlertThreshold = 300.0;
+    private double co2SumThreshold = 600.0;
     private BindableValue<double> psys;
     private BindableValue<double> pdia;
     private BindableValue<double> pmean;
@@ -71,13 +100,14 @@
     private ObservableValue<int> isOnBypass1;
     private ObservableValue<int> isOnBypass2;
     /// <summary>
-    /// Runs when the CO2 sum changes, reading IsOnBypass1 as it stands at that moment. For example,
-    /// with IsOnBypass1 at 1, a sum of 550.0 gives 1, while 600.0 or no sum gives 0. A later change
-    /// to IsOnBypass1 alone does not recompute this flag.
+    /// Runs when the CO2 sum changes, reading IsOnBypass1 and Co2SumThreshold as they stand at that
+    /// moment. For example, with IsOnBypass1 at 1 and the default threshold of 600.0, a sum of
+    /// 550.0 gives 1, while 600.0 or no sum gives 0. A later change to IsOnBypass1 or
+    /// Co2SumThreshold alone does not recompute this flag.
     /// </summary>
     private void OnCo2SumChanged(object sender, System.EventArgs e)
     {
-        IsOnBypass2.SetValue((IsOnBypass1.Value == 1 && co2Sum.SumResult.HasValue && co2Sum.SumResult.Value < 600.0) ? 1 : 0);
+        IsOnBypass2.SetValue((IsOnBypass1.Value == 1 && co2Sum.SumResult.HasValue && co2Sum.SumResult.Value < Co2SumThreshold) ? 1 : 0);
     }
     /// <summary>
     /// The test is strict: a mean of 3.2 gives 1, but a mean of exactly 3.0 gives 1 only if
@@ -97,12 +127,13 @@
         foreach (PipelineNode node in ChildNodes) {
             node.Evaluate();
         }
-        // For example, an overflow element of 1, a bypass sum of 0.0 and CO2_ET at 250.0 set the
-        // alert to true. A CO2_ET of 300.0 or more sets it to false.
+        // For example, with the default Co2AlertThreshold of 300.0, an overflow element of 1, a
+        // bypass sum of 0.0 and CO2_ET at 250.0 set the alert to true. A CO2_ET at or above the
+        // threshold sets it to false.
         if (bypassOverflowWindow.Output.HasValue) {
             VentilatorAlert.SetValue(bypassOverflowWindow.Output.Value[0] == 1
                 && bypassSum.SumResult.Value == 0.0
-                && CO2_ET.Value < 300.0);
+                && CO2_ET.Value < Co2AlertThreshold);
         }
     }
     /// <summary>
